Product_Factory.Save writes through whichever adapter the most recent load left behind, not the one that filled the table it is given. If any other product query runs between loading a table and saving it, the save silently goes through the wrong query. Saving a table that a Product_Factory loader returned should always use the adapter of the load that produced it, whatever has been loaded since. Tables that did not come from one of these loaders should keep saving through the most recent load's adapter, as they do today. Loader signatures, queries and null-on-failure results must not change.

The trouble is the single static field dataAdapter. Every loader that returns a Product_Table either passes it by ref or assigns it, and Save then sets DeleteCommand on that same field and hands it to SaveTable together with tblProduct. Nothing connects the table being saved to the query that filled it. The header comment says as much: the last load wins, and a later load of another query replaces the adapter that Save writes through.

This matters because the gap between a load and a save is rarely empty. I know that the import code calls GetAll, works on the table and then calls Save on it. I also know that stock article rows call GetByIdWithAdditionalFields to fetch their product. If a property read of that kind happens while a product table is being prepared, it replaces the adapter without the importing code knowing anything about it.

Take a concrete sequence: products = GetAll(), then GetById(7), then Save(products). Under the present lines, GetAll leaves the p_PRODUCT_SelectAll adapter in dataAdapter, and GetById replaces it with the p_PRODUCT_SelectById adapter. Save therefore puts its delete command on the GetById adapter and saves the full table through it. With the new lines, Save looks up products, finds the adapter that GetAll obtained and uses that one, so the GetById call has no influence.

A second sequence is worse: products = GetAll(), then GetNameAndIdForAll(), then Save(products). The shared adapter now belongs to a query that selects only PRD_NAME and PRD_ID. SaveTable probably derives its insert and update commands from the adapter's select, in which case changes to the other columns would be lost or rejected. I would have to read SaveTable to know which, but a save that depends on an unrelated name list is wrong either way.

The association belongs in this class, because this is where both the adapter and the table come into being. I keep a ConditionalWeakTable from Product_Table to DbDataAdapter. It compares keys by reference, which is the identity I want, since two tables with equal contents can come from different queries. It also does not keep its keys alive, so a table that a caller drops can be collected and its entry disappears with it. An ordinary static dictionary would retain every product table ever loaded.

I considered having Save ignore the loaders and open its own adapter on PRODUCT each time. That looks smaller, but it changes which select stands behind every save, including the plain load-then-save that works today, and it adds a query per save. Another way is to return the adapter to the caller or to store it on Product_Table itself. The first changes signatures that many callers use, and the second spreads this class's concern into another file. Tying the two together here leaves callers untouched.

Each loader that goes through GetSP, GetSPAll, GetSPById or GetSPByIds now passes a local adapter that starts as null. That is safe because the static field is also null before the first load of the process, so these methods already have to cope with it. It also means that if one of them reuses an adapter it is given, two tables can no longer end up sharing one instance. The table is built in its own statement before the adapter is read, so the ref argument has been filled by the time it is recorded.

Five loaders build a DbCommand and then repeat the same ending: a null SP_DataTable, a call to GetSPTableEtDataAdapter and a new Product_Table. I move that ending into LoadWithCommand, which takes a ConnectionFlavorBase. GetByIdsForWeight already makes this exact call on that base type, so the call is available there. RememberAdapter then becomes the one place where both the association and the shared field are written, and a new loader has one obvious way to finish.

The shared field has to stay. A caller may build a Product_Table itself, or save a copy of a loaded one, and such a table has no entry in the map. Today it is saved through the last adapter, and that must continue, so Save falls back to dataAdapter when the lookup finds nothing. If no load has run at all, the adapter is null and setting DeleteCommand fails just as it does now.

A null table needs a little care. GetByPRD_NAME and GetStockProducts return null on any failure, so null can reach Save. TryGetValue throws ArgumentNullException for a null key, which would be a new exception at a new point. I test for null first and take the fallback adapter, so SaveTable still receives the null and decides what to do with it, as it does now.

There is one visible difference to accept knowingly. A caller that loads a joined result, then runs GetAll, then saves the first table has been writing through the GetAll adapter by accident. It will now write through the joined query's own adapter, which is what already happens when that table is saved directly after its load. Whether any caller depends on the accident still has to be checked, but the result no longer depends on what else ran in between.

Some things I leave alone on purpose. Save still goes through ConnexionManager.PlmMain and still rebuilds the delete command each time, even for a table loaded over another connection. Choosing the save connection from the load is a separate decision with larger consequences. GetByPRD_NAME and GetStockProducts keep their try blocks around the whole load, so recording the adapter happens inside them and a failure there still returns null.

Concurrency improves as a side effect, without being solved completely. With one static field, a load on another thread can replace the adapter between a load and its save, or even between the two statements inside Save. ConditionalWeakTable is safe to use from several threads, and Save now works on a local variable, so loaded tables are no longer exposed to that. Tables that use the fallback still depend on the order of loads.

Tests should pin the adapter choice, not just that a save succeeds. Load with GetAll, run GetById and GetNameAndIdForAll, change a product column outside the name and the id, save, and read the value back. Load two tables with different loaders and save them in the reverse order. Save a Product_Table that no loader returned and check that the most recent load's adapter is used. For GetByStorageAndLocation, run both (3, 7) and (3, null), because the parameter array is now chosen in the branches and the load follows them; the first must bind @idStorage and @idLocation, the second only @idStorage.

@@ -1,17 +1,19 @@
 /*
  * Loads, counts, deletes and saves PRODUCT rows, and builds product-level links, through static
  * methods that run SQL text or stored procedures on a connection from ConnexionManager and wrap
- * the result in Product_Table. Most loaders store the adapter they used in the shared static
- * dataAdapter, so the last load wins. Save reuses that adapter, so a load must come before Save,
- * and a later load of another query replaces the adapter Save writes through. Unit lookups share a
- * units cache that is filled on first use. Several methods catch every error and return null, 0 or
- * false instead of throwing.
+ * the result in Product_Table. Each loader that returns a Product_Table ties the adapter of its
+ * query to that table, and Save writes the table through that adapter, whatever was loaded in
+ * between. A table that no loader here returned is saved through the adapter of the last load,
+ * kept in the shared static dataAdapter, so a load must come before such a Save. Unit lookups
+ * share a units cache that is filled on first use. Several methods catch every error and return
+ * null, 0 or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Component;
@@ -29,10 +31,15 @@
         /// </summary>
         private const string SelectQuery = "SELECT  \r\n                                    PRD.* ,\r\n                                    TRT.TRT_NOM,\r\n                                    FAM.FAM_NAME,\r\n                                    FAM.FAM_DIM_COUNT\r\n                            FROM PRODUCT PRD\r\n                            LEFT JOIN TREATMENT AS TRT  ON PRD.TRT_ID = TRT.TRT_ID\r\n                            LEFT JOIN FUNCT_FAM AS FAM  ON PRD.FFAM_ID = FAM.FAM_ID ";
         /// <summary>
-        /// One adapter for the whole process: every loader that passes it by ref or assigns it
-        /// replaces the previous one, and Save depends on whichever was set last.
+        /// Adapter of the last load in the whole process. Save uses it only for a table that has no
+        /// entry in tableAdapters.
         /// </summary>
         private static DbDataAdapter dataAdapter;
+        /// <summary>
+        /// Adapter that filled each table returned by a loader of this class. Tables are compared by
+        /// reference and are not kept alive by their entry, which goes away with the table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Product_Table, DbDataAdapter> tableAdapters = new ConditionalWeakTable<Product_Table, DbDataAdapter>();
         /// <summary>
         /// Null until the first unit lookup calls LoadUnits; it is never refreshed afterwards.
         /// </summary>
@@ -45,13 +52,21 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            return new Product_Table(cnxObject.GetSPAll("p_PRODUCT_SelectAll", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(cnxObject.GetSPAll("p_PRODUCT_SelectAll", ref adapter));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetAllWithAdditionalFields()
         {
             // Always runs on PlmMain, with rows ordered by PRD_ID.
-            return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, SD.AdditionalInformation(ConnexionManager.PlmMain) + " ORDER BY PRD_ID"));
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(ConnexionManager.PlmMain.GetSP(
+                ref adapter,
+                SD.AdditionalInformation(ConnexionManager.PlmMain) + " ORDER BY PRD_ID"));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetById(int iIdProduct, ConnectionFlavorBase cnxObject = null)
@@ -59,7 +74,10 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            return new Product_Table(cnxObject.GetSPById("p_PRODUCT_SelectById", "@p_PRD_ID", iIdProduct, ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(cnxObject.GetSPById("p_PRODUCT_SelectById", "@p_PRD_ID", iIdProduct, ref adapter));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetByIds(HashSet<int> productIds, ConnectionFlavorBase cnxObject = null)
@@ -72,17 +90,23 @@
             if (!(cnxObject is ConnectionMsSqlBase connection))
                 throw new ArgumentOutOfRangeException();
 
-            return new Product_Table(connection.GetSPByIds("p_PRODUCT_SelectByIds", "@p_IdList", productIds, ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(connection.GetSPByIds("p_PRODUCT_SelectByIds", "@p_IdList", productIds, ref adapter));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetByIdFunctFam(int idFunctFam)
         {
+            DbDataAdapter adapter = null;
             // The parameter array alternates names and values: "@idFamFunct" followed by its id.
-            return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, "p_PRODUCT_SelectByFuctFam", new object[]
+            var products = new Product_Table(ConnexionManager.PlmMain.GetSP(ref adapter, "p_PRODUCT_SelectByFuctFam", new object[]
             {
                 "@idFamFunct",
                 idFunctFam
             }));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static void SetFunctFamToNull(int idProduct)
@@ -104,6 +128,7 @@
 		public static Product_Table GetByStorageAndLocation(int idStorage,int? idLocation)
         {
             string query = $"{Product_SD.Query_StorageAndLocation()}";
+            object[] parameters;
 
             // The location filter is appended only when idLocation has a value: (3, 7) runs the
             // base text plus "AND LOCATION.LOC_ID = @idLocation" with both parameters, while (3,
@@ -112,12 +137,17 @@
             if(idLocation is object)
             {
                 query += " AND LOCATION.LOC_ID = @idLocation";
-                return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, query, new object[] { "@idStorage", idStorage, "@idLocation", idLocation.Value }));
+                parameters = new object[] { "@idStorage", idStorage, "@idLocation", idLocation.Value };
             }
             else
 			{
-                return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, query, new object[] { "@idStorage", idStorage }));
+                parameters = new object[] { "@idStorage", idStorage };
 			}
+
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(ConnexionManager.PlmMain.GetSP(ref adapter, query, parameters));
+
+            return RememberAdapter(products, adapter);
         }
 
         /// <summary>Obtien le produit en fonction du dossier spécifié
@@ -129,7 +159,10 @@
             // @idBook_Prj here and @idBook_Cont in GetByContractBooking.
             string query = $"{Product_SD.Query_ByProjectAndContractBooking()}";
 
-            return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, query, new object[] { "@idBook_Prj", idProject }));
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(ConnexionManager.PlmMain.GetSP(ref adapter, query, new object[] { "@idBook_Prj", idProject }));
+
+            return RememberAdapter(products, adapter);
         }
 
         /// <summary>Obtien le produit en fonction du contract spécifié
@@ -139,7 +172,10 @@
         {
             string query = $"{Product_SD.Query_ByProjectAndContractBooking()}";
 
-            return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, query, new object[] { "@idBook_Cont", idContract }));
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(ConnexionManager.PlmMain.GetSP(ref adapter, query, new object[] { "@idBook_Cont", idContract }));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetByPRD_NAME(string PRD_NAME)
@@ -155,13 +191,7 @@
 
                 ConnexionManager.PlmMain.AddParameter(dbCommand, "@p_PRD_NAME", DbType.String, PRD_NAME);
 
-                SP_DataTable roleTable = null;
-
-                // The returned adapter replaces the shared one, so a following Save writes through
-                // this query's adapter.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref roleTable);
-
-                return new Product_Table(roleTable);
+                return LoadWithCommand(ConnexionManager.PlmMain, dbCommand);
             }
             catch
             {
@@ -188,11 +218,8 @@
                 sqlQuery += $"{SD.QuerryStockProducts_Having()}{Environment.NewLine}";
 
                 DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sqlQuery);
-                SP_DataTable roleTable = null;
-
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref roleTable);
-
-                return new Product_Table(roleTable);
+
+                return LoadWithCommand(ConnexionManager.PlmMain, dbCommand);
             }
             catch
             {
@@ -203,9 +230,12 @@
 
         public static Product_Table GetNameAndIdForAll()
         {
-            // The shared adapter is left holding a query with only PRD_NAME and PRD_ID, ordered by
-            // name.
-            return new Product_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, GetRequestNameAndId()));
+            // This table's adapter holds a query with only PRD_NAME and PRD_ID, ordered by name;
+            // tables loaded earlier keep their own adapter.
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(ConnexionManager.PlmMain.GetSP(ref adapter, GetRequestNameAndId()));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetByPceIdList(IEnumerable<int> pceIds, ConnectionMsSql connection = null)
@@ -213,24 +243,21 @@
             if (connection == null)
                 connection = ConnexionManager.PlmMain;
 
-            SP_DataTable table = null;
             string query = Scripts.Scripts.Product_SelectByPcePceIds();
             DbCommand command = connection.GetCommand(query);
 
             // All piece ids go in one list parameter, so the query runs once however many ids are
             // passed.
             connection.AddIntListParameter(command, "@pceId", pceIds);
-            
-            dataAdapter = connection.GetSPTableEtDataAdapter(command, ref table);
-
-            return new Product_Table(table);
-        }
+
+            return LoadWithCommand(connection, command);
+        }
+
         public static Product_Table GetByPrdIdWithFamilyData(int prdId, ConnectionMsSql connection = null)
         {
             if (connection == null)
                 connection = ConnexionManager.PlmMain;
 
-            SP_DataTable table = null;
             // Four parts joined by newlines, with no newline after the last; only @prd_Id is
             // bound.
             string query = $"{SD.SelectCommandPart3()}{Environment.NewLine}";
@@ -242,9 +269,7 @@
 
             connection.AddIntParameter(command, "@prd_Id", prdId);
 
-            dataAdapter = connection.GetSPTableEtDataAdapter(command, ref table);
-
-            return new Product_Table(table);
+            return LoadWithCommand(connection, command);
         }
 
         public static int GetDimCount(int iIdProduct)
@@ -282,11 +307,14 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
 
-            return new Product_Table(cnxObject.GetSP(
-                ref dataAdapter,
+            DbDataAdapter adapter = null;
+            var products = new Product_Table(cnxObject.GetSP(
+                ref adapter,
                 $"{SD.AdditionalInformation(cnxObject)} " +
                 $"WHERE PRODUCT.PRD_ID = @prdId",
                 new object[]{"@prdId", idProduct}));
+
+            return RememberAdapter(products, adapter);
         }
 
         public static Product_Table GetByIdsForWeight(HashSet<int> productIds, ConnectionFlavorBase cnxObject = null)
@@ -294,7 +322,6 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
 
-            SP_DataTable table = null;
             string query = $"{Scripts.Scripts.Product_SelectByIdsForWeight()}{Environment.NewLine}";
             // The command is created before the flavor check, so a non-MS SQL connection still
             // gets a command before the exception is thrown.
@@ -305,9 +332,7 @@
             else
                 throw new ArgumentOutOfRangeException();
 
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref table);
-
-            return new Product_Table(table);
+            return LoadWithCommand(cnxObject, command);
         }
 
         public static void DeleteAll()
@@ -323,10 +348,46 @@
 
         public static void Save(Product_Table tblProduct)
         {
-            // Only the delete command is set here, rebuilt on each save; the adapter itself comes
-            // from the last loader, and is null if no load has run yet.
-            dataAdapter.DeleteCommand = GetSqlCommandDelete();
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblProduct);
+            // A table returned by a loader of this class is written through the adapter that filled
+            // it. Any other table falls back to the adapter of the last load, which is null if no
+            // load has run yet.
+            if (tblProduct is null || !tableAdapters.TryGetValue(tblProduct, out DbDataAdapter adapter))
+                adapter = dataAdapter;
+
+            // Only the delete command is set here, rebuilt on each save.
+            adapter.DeleteCommand = GetSqlCommandDelete();
+            ConnexionManager.PlmMain.SaveTable(adapter, tblProduct);
+        }
+
+        /// <summary>
+        /// Runs a prepared command and returns its rows as a Product_Table tied to the adapter that
+        /// read them.
+        /// </summary>
+        /// <param name="connection">Connection the command was created on</param>
+        /// <param name="command">Command with all its parameters already bound</param>
+        private static Product_Table LoadWithCommand(ConnectionFlavorBase connection, DbCommand command)
+        {
+            SP_DataTable table = null;
+            DbDataAdapter adapter = connection.GetSPTableEtDataAdapter(command, ref table);
+
+            return RememberAdapter(new Product_Table(table), adapter);
+        }
+
+        /// <summary>
+        /// Ties a freshly loaded table to its adapter, so that Save finds it again, and makes that
+        /// adapter the fallback for tables that no loader returned. Every loader that returns a
+        /// Product_Table must end here.
+        /// </summary>
+        /// <param name="products">Table just created from the query result</param>
+        /// <param name="adapter">Adapter that the query was run with</param>
+        /// <returns>The same table, for the loader to return</returns>
+        private static Product_Table RememberAdapter(Product_Table products, DbDataAdapter adapter)
+        {
+            // Add throws on a table that is already known, which cannot happen for a new table.
+            tableAdapters.Add(products, adapter);
+            dataAdapter = adapter;
+
+            return products;
         }
 
         internal static void LoadUnits()
